StopAsync turns a rule handler name found in the stop comment into a readable label. Only the delta check is matched under its correct spelling, "DeltaCheckHandler". The linearity, flags and QC checks are matched only as "…Handller". A comment that names ResultFlagsHandler, LinearityCheckHandler or CheckQCStatusHandler is therefore stored as raw text instead of its failure label. Both spellings should produce the label, and the existing order of precedence should stay as it is.

CommentMapper is an if-chain of substring checks. A comment that contains "DeltaCheckHandler" becomes "Delta Check Failure". The next three checks look for "LinearityCheckHandller", "ResultFlagsHandller" and "CheckQCStatusHandller". Each of these has a doubled "l" that the delta entry lacks. Comments of this kind are most likely built from the handler type names. Given the one correctly spelled entry, the handlers are probably named with the usual "Handler" ending, so three of the four mappings probably never fire. For example, "Stopped by ResultFlagsHandler" does not contain "ResultFlagsHandller", and CommentMapper returns it unchanged. StopAsync then appends that raw text to the row's comment instead of "Flags Failure".

I don't want to break a producer that really emits the misspelled form, so I keep those markers and add the correct spellings next to them. Adding three more `||` clauses to the chain would work, but the method would then hold seven near-identical checks. A small ordered table of marker and label pairs, walked by one loop, makes the spelling variants easy to see side by side. The class fields are a natural home for that table. The loop returns the label of the first marker found, so "first match wins" still holds. I order the entries as delta, linearity, flags, QC, the same order as the old chain, and give each of the linearity, flags and QC labels both spellings. I also rewrite the method's summary, which explains the behaviour through the single delta example, so that it describes the table and names both spellings.

Examples under the new lines: "Stopped by ResultFlagsHandler" gives "Flags Failure" where it used to stay as it was. "CheckQCStatusHandller failed" gives "QC Failure", as before. A null comment still returns null before the loop, so StopAsync's `?? ""` still appends an empty string. Text that names no handler is still returned unchanged.

One edge case shifts. Before, a comment containing both "ResultFlagsHandler" and "CheckQCStatusHandller" mapped to "QC Failure", because the flags check missed. Now it maps to "Flags Failure", which is what the intended precedence says. A comment containing "DeltaCheckHandler" together with any other marker still maps to the delta label. Contains stays case-sensitive, as it was, so no other casing starts matching. CommentMapper's name and signature do not change, and StopAsync's status checks, OR-ed id lookup and error codes are not touched.

A test should call StopAsync on a row that is neither in progress nor passed. It should cover each handler under both spellings and assert that the stored comment gains the matching label. It should also cover a comment holding two markers, to pin the delta, linearity, flags, QC order. Finally it should check that a null comment and an unrelated comment behave as they do today.

@@ -36,6 +36,20 @@
         private readonly IAutoValidatorAppService AutoValidatorAppService;
         private readonly IMediator Mediator;
 
+        // Handler markers recognised in a stop comment, checked in order, with the label stored
+        // in the row's comment. Each handler is listed under its correct spelling and under the
+        // misspelled "Handller" form, so either one produces the label.
+        private static readonly (string Marker, string Label)[] StopCommentLabels =
+        {
+            ("DeltaCheckHandler", "Delta Check Failure"),
+            ("LinearityCheckHandler", "Linearity Failure"),
+            ("LinearityCheckHandller", "Linearity Failure"),
+            ("ResultFlagsHandler", "Flags Failure"),
+            ("ResultFlagsHandller", "Flags Failure"),
+            ("CheckQCStatusHandler", "QC Failure"),
+            ("CheckQCStatusHandller", "QC Failure"),
+        };
+
         public SandBoxAppService(
             IRepository<SandBoxEntity, Guid> repository,
             IAutoValidatorAppService autoValidatorAppService,
@@ -207,9 +221,9 @@
             return entityList.SandBoxEntityListToSandBoxDtoList();
         }
         /// <summary>
-        /// The checks run in order and the first match wins. A comment containing
-        /// "DeltaCheckHandler" becomes "Delta Check Failure", while any other text is returned
-        /// unchanged.
+        /// The markers in StopCommentLabels are checked in order and the first match wins. A
+        /// comment containing "ResultFlagsHandler" or "ResultFlagsHandller" becomes
+        /// "Flags Failure", while text with no marker is returned unchanged.
         /// </summary>
         private string CommentMapper(string comment)
         {
@@ -218,24 +232,12 @@
                 return null;
             }
 
-            if(comment.Contains("DeltaCheckHandler"))
-            {
-                return "Delta Check Failure";
-            }
-
-            if (comment.Contains("LinearityCheckHandller"))
-            {
-                return "Linearity Failure";
-            }
-
-            if (comment.Contains("ResultFlagsHandller"))
-            {
-                return "Flags Failure";
-            }
-
-            if (comment.Contains("CheckQCStatusHandller"))
-            {
-                return "QC Failure";
+            foreach (var (marker, label) in StopCommentLabels)
+            {
+                if (comment.Contains(marker))
+                {
+                    return label;
+                }
             }
 
             return comment;
